The dynamic object tests only load a save whose door and essence object are both closed or both open, and a both-closed save is never loaded over objects opened since. A load that left a later-opened door open, or mixed up the two objects, would go unnoticed. Please cover going back to an earlier save: whatever was opened after the save must be closed again, and whatever was open before it must stay open, for the door and the bulb separately. Every check of the closed state should also confirm the bulb's closed animation. No existing check may be lost.

The states these tests check come in two shapes only. AssertClosed describes the door and the bulb both in their first state, and the end of the memento mori test spells out both of them open. Nothing describes one open and the other closed, although the two objects are used by separate actions and a player can easily save between them.

The loads have the same gap. In the memento mori test AssertClosed runs just before the load, so the save with the open door and bloomed bulb lands on closed objects. In the character test the lines around the load show only the character's turn going back, from DIALOGO2B to DIALOGO2A, followed by AssertClosed. Neither of these shows a load having to close something that was opened after the save.

That direction is the awkward one. Bringing an open state back onto a closed object means applying what a non-empty status asks for. Going the other way, the door's saved status is the empty string, and the live object carries leftovers: no usable object, a different path collider, an enabled flower, a playing clip. A reset that acts only when there is a status to apply would pass both existing loads and still leave the door open. I infer that this is how such a fault would look; the scripts themselves still have to be checked by running the new cases.

Take a save from an untouched game, followed by opening both objects and loading. The right outcome is a PuertaMirador status of "", a door that is interactive and usable with LlavePlata, and a bulb with its essence inactive and its flower disabled. AssertClosed already states all that, but these present lines never put it after such a load. With the new case the same save is loaded over two opened objects and each of those values is demanded.

Now take a save made with the door open and the bulb closed, after which the flask is used. The load should give COMBINADO_CON_ILLAVE for the door and a closed bulb. Under the present lines there is no way to say this: AssertClosed expects "" for the door, so it would reject the correct result. Under the new ones AssertStates(true, false) expects the open status, a door that is not interactive, an inactive essence, a disabled flower and the BulboCerrado clip.

So the assertion has to take the two states separately. I let AssertStates receive one boolean for the door and one for the bulb, and keep AssertClosed as the call with both false, so its callers and its meaning stand. A second hand-written list for each mixture would be the other route, but it would repeat the same values several times and drift apart as soon as one of them changed.

Four facts have a clear value in both states: the door's status, whether it is interactive, whether the flower is enabled, and whether the essence is active. Those are compared directly against the booleans. The usable objects, the night mask and the door's path collider are checked only when closed, because that is where the present closed check has them. For the open state, the test that uses the key keeps its own checks of the null usable object, of the collider on the door itself and of the hidden mask. I do not want to extend those to a loaded game without knowing that the scripts promise them there.

The clip is a small gap of its own. BulboCerrado is asserted only on a new game, while a bulb that has bloomed is the one whose animation can be left wrong. Moving that check into the closed state makes it apply after memento mori and after loads too, and the new game test still gets it through AssertClosed. The BulboAbierto check stays where it is, after the load of the open save; right after the flask is used the bulb may still be on an opening clip, so I do not put it in the shared assertion.

For the loads I write one theory with three rows: nothing open at the save, only the door open, only the bulb open. Each row opens the remaining objects after the save and checks that both are open before loading. That middle check matters, because without it an action that quietly did nothing would let the closing half pass for free. The fourth combination, both open at the save, leaves nothing to open later, and the memento mori test already loads such a save.

Every load in these tests is followed by Init on the current scenery, and the existing comment says that the state checks depend on it. With a third place needing the pair, I put both calls in LoadAndInit and move the explanation there. Forgetting Init in one place would produce a confusing failure that says nothing about the scripts.

The test with the key and the flask gains a little as well. After the key it can now say that the door is open while the bulb is still closed, and after the flask that both are open, so an action that spilled over onto the other object would show. Everything it asserted before is still asserted, either in place or through AssertStates. The same goes for the memento mori test, whose status, interactivity, essence and flower checks are exactly what AssertStates(true, true) makes.

What still has to be confirmed is that saving a game with nothing used yet keeps the empty door status in the saved string, rather than leaving it out. If it were left out, the first row would probably fail with the door still at COMBINADO_CON_ILLAVE, and that would be a real fault in loading and not a reason to soften the case. The header comment also needs to mention the earlier save and the separate states, since for the first states it currently names only a new game and memento mori.

@@ -3,8 +3,9 @@
  * hand to its dynamic script, and checks what those scripts do on a new game, an action, a save
  * and load, and memento mori. The NewGame here shadows GameTest.NewGame: its callback fills the
  * fields that the tests and AssertClosed read afterwards. Combine runs a "combinar" action and
- * waits for the game to settle. AssertClosed holds the first states that both a new game and
- * memento mori must restore.
+ * waits for the game to settle. AssertStates checks the door and the essence object each in its
+ * own state. AssertClosed holds the first states of both, which a new game, memento mori and a
+ * load of a save made before either was used must restore.
  */
 using UnityEngine;
 using Xunit;
@@ -89,17 +90,36 @@
 		Until(s, () => NavegacionScript.navigation && o.objetoEscenarioScript.ready, 60f, true);
 	}
 
-	private void AssertClosed()
-	{
-		Assert.Equal("", Status("PuertaMirador"));
-		Assert.Equal("LlavePlata", puerta.objetoEscenarioScript.usableWithObject);
-		Assert.True(puerta.IsInteractiveOnScenery());
-		Assert.Same(puerta.objetoEscenario.GetComponent<BoxCollider2D>(), puerta.pathCollider);
-		Assert.Equal("FrascoAguaEncantada", bulbo.objetoEscenarioScript.usableWithObject);
-		Assert.True(bulboScript.mascaraNoche.activeSelf);
-		Assert.False(bulboScript.flores[0].enabled);
-		Assert.False(bulboScript.IsEssenceActive());
-	}
+	private static void LoadAndInit(string saved)
+	{
+		Settings.LoadGame(saved);
+		// The tests call the current scenery's Init themselves after a load, and the state checks
+		// that follow depend on it.
+		EscenariosScript.dictionary[Settings.scenery].Init();
+	}
+
+	/// <summary>Checks the door and the essence object apart, since either can be open without the other.</summary>
+	private void AssertStates(bool doorOpen, bool bulbOpen)
+	{
+		Assert.Equal(doorOpen ? "COMBINADO_CON_ILLAVE" : "", Status("PuertaMirador"));
+		Assert.Equal(!doorOpen, puerta.IsInteractiveOnScenery());
+		if (!doorOpen)
+		{
+			Assert.Equal("LlavePlata", puerta.objetoEscenarioScript.usableWithObject);
+			Assert.Same(puerta.objetoEscenario.GetComponent<BoxCollider2D>(), puerta.pathCollider);
+		}
+
+		Assert.Equal(bulbOpen, bulboScript.IsEssenceActive());
+		Assert.Equal(bulbOpen, bulboScript.flores[0].enabled);
+		if (!bulbOpen)
+		{
+			Assert.Equal("FrascoAguaEncantada", bulbo.objetoEscenarioScript.usableWithObject);
+			Assert.True(bulboScript.mascaraNoche.activeSelf);
+			Assert.Equal("BulboCerrado", bulboScript.anim.CurrentClip.name);
+		}
+	}
+
+	private void AssertClosed() { AssertStates(false, false); }
 
 	[Fact]
 	public void ANewGameRegistersAndResetsEveryDynamicObject()
@@ -108,7 +128,6 @@
 		// Theirs, the scene's jade flask in ZonaQue and its quantum tunnel in Gnodromo.
 		Assert.Equal(5, EscenariosScript.objetosDinamicos.Count);
 		AssertClosed();
-		Assert.Equal("BulboCerrado", bulboScript.anim.CurrentClip.name);
 		Assert.Equal("DIALOGO1", Status("AdeptoPandillero"));
 	}
 
@@ -119,15 +138,14 @@
 		Settings.inventoryObjects.Add("FrascoAguaEncantada");
 
 		Combine(s, puerta, "LlavePlata");
-		Assert.Equal("COMBINADO_CON_ILLAVE", Status("PuertaMirador"));
+		// The key opens the door alone; the bulb is still closed.
+		AssertStates(true, false);
 		Assert.Null(puerta.objetoEscenarioScript.usableWithObject);
-		Assert.False(puerta.IsInteractiveOnScenery());
 		Assert.Same(puerta.GetComponent<BoxCollider2D>(), puerta.pathCollider);
 
 		Combine(s, bulbo, "FrascoAguaEncantada");
-		Assert.True(bulboScript.IsEssenceActive());
+		AssertStates(true, true);
 		Assert.DoesNotContain("FrascoAguaEncantada", Settings.inventoryObjects);
-		Assert.True(bulboScript.flores[0].enabled);
 		Assert.False(bulboScript.mascaraNoche.activeSelf);
 	}
 
@@ -151,10 +169,7 @@
 		Assert.Equal("text:/DADPABUR2A", Settings.characters["AdeptoPandillero"].textId);
 		Assert.Equal("DIALOGO2B", Status("AdeptoPandillero"));
 
-		Settings.LoadGame(saved);
-		// The test calls the current scenery's Init itself after the load, and the state checks
-		// that follow depend on it.
-		EscenariosScript.dictionary[Settings.scenery].Init();
+		LoadAndInit(saved);
 		Assert.Equal("DIALOGO2A", Status("AdeptoPandillero"));
 		AssertClosed();
 	}
@@ -177,12 +192,29 @@
 		AssertClosed();
 
 		// The save made before brings the open door and the bloomed bulb back.
-		Settings.LoadGame(saved);
-		EscenariosScript.dictionary[Settings.scenery].Init();
-		Assert.Equal("COMBINADO_CON_ILLAVE", Status("PuertaMirador"));
-		Assert.False(puerta.IsInteractiveOnScenery());
-		Assert.True(bulboScript.IsEssenceActive());
+		LoadAndInit(saved);
+		AssertStates(true, true);
 		Assert.Equal("BulboAbierto", bulboScript.anim.CurrentClip.name);
-		Assert.True(bulboScript.flores[0].enabled);
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void ALoadTakesBackOnlyWhatWasOpenedAfterTheSave(bool doorBefore, bool bulbBefore)
+	{
+		HostSession s = NewGame();
+		Settings.inventoryObjects.Add("FrascoAguaEncantada");
+		if (doorBefore) Combine(s, puerta, "LlavePlata");
+		if (bulbBefore) Combine(s, bulbo, "FrascoAguaEncantada");
+		string saved = Settings.SaveGame();
+
+		// Both must really be open here, or the load would have nothing to close.
+		if (!doorBefore) Combine(s, puerta, "LlavePlata");
+		if (!bulbBefore) Combine(s, bulbo, "FrascoAguaEncantada");
+		AssertStates(true, true);
+
+		LoadAndInit(saved);
+		AssertStates(doorBefore, bulbBefore);
 	}
 }
